A theme's XML companion file can only list scripts kept in the module's own folders. A stylesheet named there is registered as a script, so it never styles anything. An entry that is a full address on another server gets a local folder put in front of it and points nowhere. Theme authors need both to give a template its own look and to use hosted libraries.

Stylesheet entries should load as stylesheets, once per page, and full addresses should be used as written. Spaces around an entry should not matter. Existing local script entries must keep their paths and names.

Page_Init walks two lists from the theme's XML companion, GlobalScript and EffectScript, and treats every non-empty entry in the same way. It puts a folder in front of the entry, strips .js from the name to get a key, and passes both to BindJavaScriptFile. The only difference between the two lists is the folder: Resource/js for the first, the theme's folder for the second. Nothing looks at what kind of file the entry names or whether it is already a complete address.

That gives two dead ends. Take an EffectScript entry slider.css in a theme called Default, with a ModulePath of /DesktopModules/xBlog/. The present lines build /DesktopModules/xBlog/Resource/Themes/Default/slider.css, which is the right location, but they register it under the key slider.css as a JavaScript file. A browser asked to run a stylesheet as a script applies no styles, so the theme author sees nothing happen.

The second dead end is an entry that starts with // or with an http or https scheme. If the entry is two slashes, a host name and lib/slider.js, the present global branch produces /DesktopModules/xBlog/Resource/js/ followed by that whole text. No such file exists under the module, so the script cannot load. The author's only way out is to copy the library into the module's folder.

I want the decision made per entry, in one place, for both lists. The two loops already separate the entries and skip empty ones, and the last two statements in each are the only part that knows about paths and registration. So I keep the loops and have each call BindThemeAsset with the entry and its folder. The choice of folder stays next to the list it belongs to, and the rules about kind and address are written once.

An alternative is a new field in the companion file just for stylesheets. That means extending ThemeXmlEntity, which other code probably relies on, and it makes authors learn another element. The extension already says what the file is, and a .css name in these lists has no useful meaning today. Reading it as a stylesheet therefore costs no working theme anything, and the stored format stays as it is.

GetAssetUrl handles the address. If the entry begins with http://, https:// or //, compared without regard to case, it is returned untouched. Anything else gets the folder in front, exactly as before. I leave entries starting with a single slash out of the absolute set on purpose: today they are joined to the folder with a doubled slash, which some servers may tolerate, and I do not want to change what such a theme gets.

IsStyleSheet looks at the part before any question mark and checks that it ends in .css, again ignoring case. That lets an author write slider.css?v=2 to refresh a cached copy. It has a limit: a hosted stylesheet whose path does not end in .css is still taken for a script, as it is now. Guessing from anything other than the extension would risk misreading real script addresses, so I accept that.

For scripts the key rule stays the same: the name with .js replaced by nothing. A local slider.js still gives the key slider and the same path, so any other code that registers under that key probably still meets it. A hosted script uses its whole address without .js as its key, which keeps it apart from a local file of the same name. I should still check that BindJavaScriptFile writes the path it is given without altering it, because a hosted address depends on that.

Stylesheets go into the page head as an HtmlLink, and that type comes from a namespace the file already imports. Two blog modules on one page may well use the same theme, and both would add the same link. Page.Items lives as long as the page instance, so I record each address there and add the link only when it is not yet recorded. The record is keyed by the resolved address rather than the bare name, because two themes can each have their own slider.css and both must load.

The head link is not something a postback restores by itself. A control added in code has to be added again each time the page is built. The asset loops sit before the Page.IsPostBack check, so they run on postbacks too, and the styles stay in place while the template text is only built on the first request. That ordering now matters more than it did, so I say so in the comment above the check, in case someone later moves the asset work inside the condition.

Adding to Page.Header during Page_Init should be safe. The module is probably loaded while the page runs its own initialisation, when the head's control collection is no longer locked. It does rely on the page having a server-side head, which a DotNetNuke page should provide. If it did not, the exception would reach the existing catch and be reported through ProcessModuleLoadException like any other load failure.

Spaces need care now that the start and the end of an entry carry meaning. A list written with a space after each separator could yield " slider.css" or "slider.css ", and the second would fail the extension check. So BindThemeAsset trims first and ignores an entry that is nothing but spaces. This is a small visible change for scripts: " slider.js" used to give a key and a path with a space in them and now gives the clean ones. How WebHelper.GetList splits is still to be checked; if it splits on a character that occurs in an address, that address cannot be listed.

The theme's web folder is now needed twice, once for Server.MapPath and once as the folder for effect entries. I keep it in a local themePath built with the same format string, and realTheme is mapped from it. The physical path used to read the companion file is therefore unchanged. The header comment and the comment above the loops both speak only of scripts, so they have to describe the wider rule.

A test should pin the local script case first: slider.js in each list gives the key slider and the same folder path as today. Then slider.css in EffectScript should give exactly one stylesheet link in the head and no script registration, also with two modules on the page and after a postback. An entry starting with // should come out unchanged as a script or a link according to its extension. An upper-case extension, a query string and surrounding spaces complete the set.

@@ -1,9 +1,10 @@
 /*
  * Front-end view of the blog module. During Page_Init it loads the base view and theme scripts. If
  * Settings_ModuleID is non-zero and differs from this module's id, it reads the theme's XML
- * companion file, registers the global and theme-specific scripts that file lists, and on the
- * first request renders the selected template into the liContent literal. Otherwise it shows the
- * no-setting message.
+ * companion file, registers the global and theme-specific scripts and stylesheets that file lists,
+ * and on the first request renders the selected template into the liContent literal. A listed entry
+ * is either a file in the module's own folders or a full address on another server. Otherwise it
+ * shows the no-setting message.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
     public partial class View_Views : basePortalModule, IActionable
     {
         /// <summary>
+        /// Extension that marks an entry of the theme XML lists as a stylesheet. Every other entry
+        /// is treated as a script.
+        /// </summary>
+        private const string StyleSheetExtension = ".css";
+
+        /// <summary>
+        /// An entry of the theme XML lists that starts with one of these is a full address and is
+        /// used as written.
+        /// </summary>
+        private static readonly string[] AbsolutePrefixes = new string[] { "http://", "https://", "//" };
+
+        /// <summary>
         /// Name of the template file to render. It falls back to the text value of
         /// EnumThemeList.Index when the setting is absent or blank.
         /// </summary>
@@ -77,6 +90,74 @@
 
         #endregion
 
+        #region Theme Assets
+
+        /// <summary>
+        /// Registers one entry of the theme XML lists, as a stylesheet or as a script depending on
+        /// its extension. Spaces around the entry are ignored. A script is registered under its
+        /// name minus .js.
+        /// </summary>
+        private void BindThemeAsset(string Asset, string FolderPath)
+        {
+            string AssetName = Asset.Trim();
+            if (AssetName.Length == 0)
+            {
+                return;
+            }
+
+            string FileStr = GetAssetUrl(AssetName, FolderPath);
+            if (IsStyleSheet(AssetName))
+            {
+                AddThemeStyleSheet(FileStr);
+            }
+            else
+            {
+                BindJavaScriptFile(AssetName.Replace(".js", ""), FileStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns a full address unchanged and puts the folder in front of anything else.
+        /// </summary>
+        private static string GetAssetUrl(string AssetName, string FolderPath)
+        {
+            if (AbsolutePrefixes.Any(Prefix => AssetName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return AssetName;
+            }
+            return string.Format("{0}{1}", FolderPath, AssetName);
+        }
+
+        /// <summary>
+        /// Checks the extension without the query string, so slider.css?v=2 is a stylesheet too.
+        /// </summary>
+        private static bool IsStyleSheet(string AssetName)
+        {
+            int QueryIndex = AssetName.IndexOf('?');
+            string FileName = QueryIndex < 0 ? AssetName : AssetName.Substring(0, QueryIndex);
+            return FileName.EndsWith(StyleSheetExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a stylesheet link to the page head. Several modules on one page can share a theme,
+        /// so each address is recorded in Page.Items and linked only once.
+        /// </summary>
+        private void AddThemeStyleSheet(string StyleUrl)
+        {
+            string ItemKey = string.Format("xBlog_StyleSheet_{0}", StyleUrl);
+            if (!Page.Items.Contains(ItemKey))
+            {
+                HtmlLink StyleLink = new HtmlLink();
+                StyleLink.Href = StyleUrl;
+                StyleLink.Attributes.Add("rel", "stylesheet");
+                StyleLink.Attributes.Add("type", "text/css");
+                Page.Header.Controls.Add(StyleLink);
+                Page.Items.Add(ItemKey, true);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected void Page_Init(System.Object sender, System.EventArgs e)
@@ -88,7 +169,8 @@
                 if (ModuleId != Settings_ModuleID && Settings_ModuleID != 0)
                 {
                     NorteNor_xBlog_Themes ThemeItem = this.ThemeItem;
-                    string realTheme = Server.MapPath(string.Format("{0}Resource/Themes/{1}/", ModulePath, ThemeItem.Name));
+                    string themePath = string.Format("{0}Resource/Themes/{1}/", ModulePath, ThemeItem.Name);
+                    string realTheme = Server.MapPath(themePath);
 
 
 
@@ -98,9 +180,11 @@
                     XmlFormat xmlFormat = new XmlFormat(string.Format("{0}{1}", realTheme, Path2));
                     ThemeXmlEntity ThemeXml = xmlFormat.ToItem<ThemeXmlEntity>();
 
-                    // Global script names resolve under the module's Resource/js folder, and
-                    // effect scripts resolve under the theme folder. Each is registered under its
-                    // name minus .js; for example, slider.js gets the key slider.
+                    // Global entries resolve under the module's Resource/js folder, and effect
+                    // entries resolve under the theme folder, unless the entry is a full address.
+                    // A .css entry becomes a stylesheet link in the page head. Any other entry is
+                    // a script registered under its name minus .js; for example, slider.js gets
+                    // the key slider.
                     if (!string.IsNullOrEmpty(ThemeXml.GlobalScript))
                     {
                         List<string> StrList = WebHelper.GetList(ThemeXml.GlobalScript);
@@ -108,8 +192,7 @@
                         {
                             if (!string.IsNullOrEmpty(xStr))
                             {
-                                string FileStr = string.Format("{0}Resource/js/{1}", ModulePath, xStr);
-                                BindJavaScriptFile(xStr.Replace(".js", ""), FileStr);
+                                BindThemeAsset(xStr, string.Format("{0}Resource/js/", ModulePath));
                             }
                         }
                     }
@@ -120,13 +203,14 @@
                         {
                             if (!string.IsNullOrEmpty(xStr))
                             {                               
-                                string FileStr = string.Format("{0}Resource/Themes/{1}/{2}", ModulePath, ThemeItem.Name,xStr);
-                                BindJavaScriptFile(xStr.Replace(".js", ""), FileStr);
+                                BindThemeAsset(xStr, themePath);
                             }
                         }
                     }
 
-                    // Template output is built only on the first request, not on postbacks.
+                    // Template output is built only on the first request, not on postbacks. The
+                    // scripts and stylesheets above stay outside this check, because the links in
+                    // the page head have to be added again on every request.
                     if (!Page.IsPostBack)
                     {
                         BindDataItem(ThemeItem, ThemeXml);
